Every job stop we create allocates three empty lists, even when its items, attribute values and PODs already exist and replace them straight away. Building such a stop should not cost those throwaway lists, while a plainly created stop must still start with three empty ones.

The three list fields in JobLocation carry initializers, and the only constructor is an empty parameterless one. Initializers run on every construction, so code that already holds the lists pays for three List objects and then drops them as soon as it assigns Items, AttributeValues and Pods. Elsewhere in the program the business layer fills one location's properties from another's when it groups stops with their jobs, which is probably where this repeats most. Each empty list is small, so the gain is modest, but it grows with the number of stops.

The obvious alternative is to leave the fields null and create each list on first read. I reject that because the class is [Serializable] and its private fields are what gets serialized: an untouched stop would then go out with nulls where it carries empty lists today, and a location deliberately set to null would stop reading as null. Instead I move the allocation out of the initializers and add a constructor that takes the three lists. The parameterless constructor chains to it with fresh empty lists. Field names, types and order stay as they are.

Take a stop with two items, one attribute value and no PODs, whose lists are at hand. At present, constructing it and assigning the lists creates three extra lists; for 200 such stops that is 600 discarded objects. With the new constructor it creates none. A plain new JobLocation() still creates three lists, each with Count 0, so callers that add to Pods or AttributeValues right after construction keep working.

The new constructor keeps the given references and accepts null, just as the setters do, so two locations built from the same lists share them. The comment on the fields has to say which constructor guarantees non-null lists. Existing copying code gains only once it passes its lists in. A test should pin down that the parameterless form yields three distinct, empty, non-null lists per instance, and that the other form returns the very same references it was given.

@@ -52,18 +52,30 @@
 		private string taskState;
 
         /// <summary>
-        /// The three lists start empty, so Items, AttributeValues and Pods are non-null on a new
-        /// location until a setter assigns null. The setters keep the given list, not a copy.
+        /// The parameterless constructor starts the three lists empty, so Items, AttributeValues
+        /// and Pods are then non-null until a setter assigns null. The other constructor and the
+        /// setters keep the given list, not a copy.
         /// </summary>
-        private List<JobItem> items = new List<JobItem>();
-        private List<JobLocationAttributeValue> attributeValues = new List<JobLocationAttributeValue>();
-		private List<POD> pods = new List<POD>();
+        private List<JobItem> items;
+        private List<JobLocationAttributeValue> attributeValues;
+		private List<POD> pods;
         #endregion
 
         #region Constructors
 
         public JobLocation()
-        {
+            : this(new List<JobItem>(), new List<JobLocationAttributeValue>(), new List<POD>())
+        {
+        }
+
+        /// <summary>
+        /// For callers that already hold the lists: no empty ones are created only to be replaced.
+        /// </summary>
+        public JobLocation(List<JobItem> items, List<JobLocationAttributeValue> attributeValues, List<POD> pods)
+        {
+            this.items = items;
+            this.attributeValues = attributeValues;
+            this.pods = pods;
         }
         #endregion
 
